The example session can only be played one way: always character 2, always every stage from washing through to going home. To look at a single stage, such as the ring steps, or to see the wash screen for another character, you have to edit the code or scroll through the whole printout. The example should accept optional command-line arguments: a character number, and the names of the stages to play. Unknown stage names should be rejected before anything is built. Running it with no arguments must print exactly what it prints today.

Main builds the scene and then plays one fixed script. It pushes MainMenu and SelectionScene and sets characterIndex to the literal 2. It opens the wash panel and uses the four tools in turn, then calls wash.NextButton and prints "Next". After that it prints the locks and runs, in one long run of statements, the nail clicks and placements, the ring clicks, one skin shade, the background clicks, and the finishing calls that end in OnClickHomeButton. Nothing can be chosen. The character is fixed in two places: the assignment and the "Washing screen opened for character 2" text. Each block only makes sense as part of the whole session.

That is the gap. Main is the one place that shows how a player's clicks drive the panels, and each block already has its own printed steps, with a comment that only the skin and background blocks share. They are natural units. Someone checking the ring behaviour has to read past the washing and nail output to find the four ring lines. Someone checking that the opening hand follows the character has no way to pick a different character. The comment there already notes that the tests expect hand "1" for character 1, so the character clearly matters to the behaviour being shown.

I want Main to take optional arguments. If the first argument parses as an integer, it is the character index. Any other arguments name stages from a fixed list: wash, nails, rings, skin, background and finish. The selected stages always run in that list's order, whatever order they are given in. Reordering them would break the logic: washing has to come first because it is what opens the decoration panel, and finishing has to come last. An empty selection means all stages. With no arguments at all, the character is 2 and every stage runs, which is exactly today's session.

For the signature I use Main(params string[] args) instead of Main(string[] args). Main is public, and a parameterless call like Example.Main() keeps compiling with params, so any caller that runs the example today is unaffected. A string array parameter is still a valid entry-point signature. I cannot also keep a separate Main() overload, because two entry-point candidates in one class do not compile. The tests only call BuildScene, and that stays untouched.

Validation happens before BuildScene runs. Any named stage that is not in the list is collected, and Main throws an ArgumentException that names the unknown words and lists the valid stages. Nothing is built and the shared GameManager is not touched. I prefer this to silently ignoring the word: a typo like "ring" would otherwise play nothing and look like a broken stage. The file has no other error reporting, and an exception is the plainest way to stop.

The one stage that needs real care is washing. In the present code, the decoration panel is only reached through wash.NextButton, which probably pushes HandDecorationPanel, since every later click ends with PopMenuToState(GameState.HandDecorationPanel). When washing is skipped, something else has to open that panel. The navigation controller already offers PushPanel, used three times at the top of Main. So the else branch pushes HandDecorationPanel straight after SelectionScene and prints "Decoration opened", taking the place of the "Next" line. The wash panel is then never shown, so its Start never runs. That matches the panels starting hidden in BuildScene.

The character assignment stays before either panel is pushed, so the hand shown on opening still follows it in both branches. Its comment needs to say that, since it now guards both pushes. I also change the opening printWash text to use the parsed character instead of the literal 2. Otherwise "1 wash" would print "character 2" next to hand "1", which would be false.

The locks line stays outside any stage. It reports the state of the freshly opened decoration panel, and it is useful whichever stages follow. The nail, ring, skin, background and finish blocks each go inside an if on the selected set, with their comments kept. I split the old combined skin and background comment so each half sits above its own block. The click action already pops back to the decoration panel after every item, so each stage starts from the same panel whether or not the stages before it ran. That is what makes them safe to run alone.

One stage depends on state the script itself creates. The finish block calls ResetHand and then OnNextButtonClicked. Skipping earlier stages only means there is less to reset. Skipping finish leaves the session on the decoration panel, with no photo panel and no return home, which is what the user asked for. The nail stage opens nail 2 for its gems. Those gems come from BuildScene, not from any earlier stage, so nails can also run alone.

I store the stage names in a static readonly array placed just before Main. It serves both as the default selection and as the list shown in the error message. The selection itself is a HashSet built from the named stages, or from the whole array when none are named. Duplicate names then collapse, so "rings rings" plays rings once.

Some examples. With no arguments, character is 2 and the set holds all six names. The output is today's: "Washing screen opened for character 2, hand …", the four tool lines, "Next", the locks, and so on down to "Home". With "1 rings", character is 1 and only rings is selected. Main pushes MainMenu and SelectionScene, sets characterIndex to 1, pushes HandDecorationPanel, and prints "Decoration opened" and the locks line. It then prints "Category 2, Ring1", "Finger 1", "Category 2, Ring5" and "RemoveRings", and stops there. With "ring", nothing parses as a number, "ring" is not a stage, and Main throws "Unknown stage ring; the stages are wash nails rings skin background finish" before any scene exists.

A few edge cases. A lone number such as "3" plays every stage for character 3, because the remaining names are empty. A number that is not first, as in "rings 1", is treated as a stage name and rejected. That is intended: only the leading position is a character. A negative or out-of-range character is passed through as given. Which characters exist is the game's business, not the example's, and today's code does not check the literal 2 either.

A test should pin down that Main() with no arguments still runs to completion. It should check that Main("1", "wash") leaves characterIndex at 1 with hand "1" on the wash panel. It should check that an unknown stage throws an ArgumentException without changing the character. And it should check that skipping washing still leaves the decoration panel active, so a stage like rings can run on its own.

@@ -179,11 +179,33 @@
     }
 
     /// <summary>
+    /// The stages Main can play, in the order they always run.
+    /// </summary>
+    static readonly string[] Stages = { "wash", "nails", "rings", "skin", "background", "finish" };
+
+    /// <summary>
     /// Plays one session. It washes with each tool in turn, decorates nails, rings, skin and
     /// background, then finishes and goes home, printing the visible state after each step.
-    /// </summary>
-    public static void Main()
-    {
+    /// With no arguments it plays every stage for character 2. A first argument that is a number
+    /// picks the character instead, and any other arguments name the stages to play, from
+    /// Stages; the chosen stages still run in Stages order. An unknown stage name throws before
+    /// the scene is built.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        int character = 2;
+        IEnumerable<string> named = args;
+        if (args.Length > 0 && int.TryParse(args[0], out int parsed))
+        {
+            character = parsed;
+            named = args.Skip(1);
+        }
+        string[] unknown = named.Where(stage => !Stages.Contains(stage)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Unknown stage " + string.Join(" ", unknown) + "; the stages are " + string.Join(" ", Stages));
+        }
+        HashSet<string> stages = new HashSet<string>(named.Any() ? named : Stages);
         GameNavigationController navigation = BuildScene();
         HandWashPanel wash = navigation.panels[(int)GameState.HandWashPanel].GetComponent<HandWashPanel>();
         HandDecorationPanel decoration = navigation.panels[(int)GameState.HandDecorationPanel].GetComponent<HandDecorationPanel>();
@@ -207,66 +229,91 @@
 
         navigation.PushPanel(GameState.MainMenu);
         navigation.PushPanel(GameState.SelectionScene);
-        // Set before the wash panel is pushed, since the hand shown on opening follows the
-        // character. The tests expect hand "1" for character 1.
-        Singleton<GameManager>.Instance.characterIndex = 2;
-        navigation.PushPanel(GameState.HandWashPanel);
-        printWash("Washing screen opened for character 2, hand " + wash.handTxt.GetComponent<UITexture>().mainTexture.name);
-        // Clicks each tool and then uses its screen item. After tool i finishes, only tool i + 1
-        // should be clickable, and after tool 3 the Next button shows.
-        for (int i = 0; i < 4; i++)
-        {
-            wash.TableItemListner(wash.tableItems[i].transform.parent.gameObject, wash.tableItems[i]);
-            printWash("Tool " + i + " used");
-            wash.screenItems[i].GetComponent<WashingScreenItem>().UsedOnHand();
-            printWash("Tool " + i + " finished");
-        }
-        wash.NextButton();
-        print("Next");
+        // Set before the wash or decoration panel is pushed, since the hand shown on opening
+        // follows the character. The tests expect hand "1" for character 1.
+        Singleton<GameManager>.Instance.characterIndex = character;
+        if (stages.Contains("wash"))
+        {
+            navigation.PushPanel(GameState.HandWashPanel);
+            printWash("Washing screen opened for character " + character + ", hand " + wash.handTxt.GetComponent<UITexture>().mainTexture.name);
+            // Clicks each tool and then uses its screen item. After tool i finishes, only tool
+            // i + 1 should be clickable, and after tool 3 the Next button shows.
+            for (int i = 0; i < 4; i++)
+            {
+                wash.TableItemListner(wash.tableItems[i].transform.parent.gameObject, wash.tableItems[i]);
+                printWash("Tool " + i + " used");
+                wash.screenItems[i].GetComponent<WashingScreenItem>().UsedOnHand();
+                printWash("Tool " + i + " finished");
+            }
+            wash.NextButton();
+            print("Next");
+        }
+        else
+        {
+            // Without washing, the decoration panel is opened straight from the selection scene.
+            navigation.PushPanel(GameState.HandDecorationPanel);
+            print("Decoration opened");
+        }
         // A cell counts as locked when its Lock, child 0, is active. Skin shades are left out of
         // this list.
         Console.WriteLine("Locks shown on " + Names(decoration.nailsInGrid.Concat(decoration.ringsInGrid).Concat(decoration.backgroundsInGrid).Where(cell => cell.transform.GetChild(0).gameObject.activeSelf)));
 
-        // NailShape1 is free and NailShape6 is locked. Items("NailShape", 1, 6, 2) locks every i
-        // >= 1 + 6 - 2, that is 5 and 6, so the second click opens the unlock offer instead.
-        click("0", "NailShape1");
-        click("0", "NailShape6");
-        // Opens nail 0 and places its decoration on that nail alone. Then it opens nail 2, which
-        // carries the only gems, and places it on every nail.
-        decoration.NailListner("0", decoration.NailTexture[0]);
-        printNails("Nail 0 opened, fading in from alpha " + decoration.isolatedFingerScene.GetComponent<TweenAlpha>().from + ", painting " + Names(new[] { decoration.nailPainter.GetComponent<UITexture>() }));
-        decoration.PlaceDecoratedNails(true);
-        printNails("Placed on nail 0");
-        decoration.NailListner("2", decoration.NailTexture[2]);
-        printNails("Nail 2 opened, with its gems");
-        decoration.PlaceDecoratedNails(false);
-        printNails("Placed on all nails");
-
-        // Rings run from 0 to 5 with the last two locked. So Ring1 goes on finger 1, while Ring5
-        // opens the unlock offer.
-        click("2", "Ring1");
-        decoration.FingerListner("1");
-        print("Finger 1");
-        click("2", "Ring5");
-        decoration.RemoveRings();
-        print("RemoveRings");
-        // Skin shade keys have no prefix, so "3" is the fourth shade, and no shade is locked.
-        // Background2 is free and Background5 is locked.
-        click("1", "3");
-        click("3", "Background2");
-        click("3", "Background5");
-        decoration.RemoveBackground();
-        print("RemoveBackground");
-        // ResetHand is expected to open the reset pop-up, which the pop then closes before
-        // finishing.
-        decoration.ResetHand();
-        print("ResetHand");
-        navigation.PopMenuToState(GameState.HandDecorationPanel);
-        decoration.OnNextButtonClicked();
-        Console.WriteLine("Next: hidden " + Names(decoration.itemsToTurnOff.Append(decoration.nextBtn).Where(item => !item.activeSelf)) + "; photo panel shown " + decoration.photoPanel.activeSelf);
-        decoration.OnShareButtonClicked();
-        decoration.MorefunButtonClicked();
-        decoration.OnClickHomeButton();
-        print("Home");
+        if (stages.Contains("nails"))
+        {
+            // NailShape1 is free and NailShape6 is locked. Items("NailShape", 1, 6, 2) locks
+            // every i >= 1 + 6 - 2, that is 5 and 6, so the second click opens the unlock offer
+            // instead.
+            click("0", "NailShape1");
+            click("0", "NailShape6");
+            // Opens nail 0 and places its decoration on that nail alone. Then it opens nail 2,
+            // which carries the only gems, and places it on every nail.
+            decoration.NailListner("0", decoration.NailTexture[0]);
+            printNails("Nail 0 opened, fading in from alpha " + decoration.isolatedFingerScene.GetComponent<TweenAlpha>().from + ", painting " + Names(new[] { decoration.nailPainter.GetComponent<UITexture>() }));
+            decoration.PlaceDecoratedNails(true);
+            printNails("Placed on nail 0");
+            decoration.NailListner("2", decoration.NailTexture[2]);
+            printNails("Nail 2 opened, with its gems");
+            decoration.PlaceDecoratedNails(false);
+            printNails("Placed on all nails");
+        }
+
+        if (stages.Contains("rings"))
+        {
+            // Rings run from 0 to 5 with the last two locked. So Ring1 goes on finger 1, while
+            // Ring5 opens the unlock offer.
+            click("2", "Ring1");
+            decoration.FingerListner("1");
+            print("Finger 1");
+            click("2", "Ring5");
+            decoration.RemoveRings();
+            print("RemoveRings");
+        }
+        if (stages.Contains("skin"))
+        {
+            // Skin shade keys have no prefix, so "3" is the fourth shade, and no shade is locked.
+            click("1", "3");
+        }
+        if (stages.Contains("background"))
+        {
+            // Background2 is free and Background5 is locked.
+            click("3", "Background2");
+            click("3", "Background5");
+            decoration.RemoveBackground();
+            print("RemoveBackground");
+        }
+        if (stages.Contains("finish"))
+        {
+            // ResetHand is expected to open the reset pop-up, which the pop then closes before
+            // finishing.
+            decoration.ResetHand();
+            print("ResetHand");
+            navigation.PopMenuToState(GameState.HandDecorationPanel);
+            decoration.OnNextButtonClicked();
+            Console.WriteLine("Next: hidden " + Names(decoration.itemsToTurnOff.Append(decoration.nextBtn).Where(item => !item.activeSelf)) + "; photo panel shown " + decoration.photoPanel.activeSelf);
+            decoration.OnShareButtonClicked();
+            decoration.MorefunButtonClicked();
+            decoration.OnClickHomeButton();
+            print("Home");
+        }
     }
 }
